The back button on the custom top bar steps back one page unless the host page's type has a rule written into the bar itself. A page that ends a multi-step flow therefore has no way to keep back from landing on the finished steps. Let a host page say, when it sets up the bar, which kinds of page directly beneath it back should pass over. The first page of the stack must always survive. Pages that say nothing must behave as today, existing set-up calls must keep compiling, and host pages that already have their own back rule keep it.

The bar learns about its host page in Init, which takes the page, a flag for the back button, a title and an optional isWhite. Nothing in that signature says anything about where back should lead. The header comment states the rest: the back handler rewrites the navigation stack according to the host page's type. So the only way to get something other than a plain pop is to teach the bar about one more page class.

That is the wrong place for the knowledge. A page at the end of a flow knows which steps are finished and should not be shown again, while the bar is shared by accommodation, expense, travel and school screens. I want the host page to pass that information when it already passes its title, and the bar to apply it just before the ordinary PopAsync.

I make it an optional last argument to Init, a sequence of page types that defaults to null. Callers today use either three arguments, such as page, true and title, or four with isWhite at the end, and both forms still bind. A callback through which the host page takes over back entirely would be more flexible, but every page would then write its own stack handling, which is the part worth sharing. Another type test in the handler would only repeat the present limitation.

The rule is deliberately narrow. Starting from the page directly beneath the host, the bar removes pages while their type is in the given set, and stops at the first one that is not. Removing every match anywhere on the stack would be shorter to write, but it could take out an unrelated earlier visit to the same kind of page, which the user would later expect to find by going back again. Types are compared exactly, so a subclass has to be named itself.

Take a stack of Home, Form, Review and Result, with Result as the host. Today the pop removes Result and back lands on Review. With Form and Review given, the host sits at index 3, the loop removes index 2 and then index 1, and the pop lands on Home. If only Form is given, the loop looks at Review first, finds it is not in the set and stops at once, so back still lands on Review. That second result follows from the contiguous rule, and the comment on Init has to make it clear.

The edges mostly fall out of the loop bounds. Index 0 is never removed, even when its type is in the set, so there is always a page for the pop to land on. If the host page is no longer on the stack, IndexOf gives -1, the loop starts at -2 and nothing is removed. An omitted argument becomes an empty list, so the first comparison fails and the plain pop is unchanged. The loop walks a copy of the stack, because RemovePage alters the live one while I am still stepping through it.

Init stores a fresh list each time, so a second call without the argument clears the earlier choice instead of silently keeping it. That matches how the host page itself is stored, but a view model that calls Init again to refresh a title has to pass the types again. Host pages whose own rule pops and returns early never reach the new step, and I say so in the comment. The header comment also needs to mention the skipped types, since host type is no longer the only thing that shapes the stack.

Tests should pin down the four-page example with both sets, a stack whose root type is also in the set, and a call without the argument that removes exactly one page. One with a skipped type deeper in the stack, below a page that is not skipped, should show that the deeper page stays. A hardware back press probably does not go through this handler, so a page that relies on skipping should be checked for that separately.

@@ -3,7 +3,8 @@
  * a menu button or a back button with a title. Init must run first: it stores the host page that
  * the back handler later inspects. Each tap handler uses its own flag so repeated taps are ignored
  * while its navigation is awaited. The back handler rewrites the navigation stack according to the
- * host page's type before popping.
+ * host page's type before popping, and also drops the pages directly beneath the host page whose
+ * types were given to Init as skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,28 @@
         /// </summary>
         private bool _canTapMenu = false;
         private bool _isTappingBack = false;
+        /// <summary>
+        /// Page types that the back button passes over. Replaced by each call to Init, and empty
+        /// when the host page names none.
+        /// </summary>
+        private List<Type> _skippedOnBack = new List<Type>();
         
         public TopNavBar()
         {
             InitializeComponent();
         }
 
-        public void Init(Page currentPage, bool hasBackButton, String title, bool isWhite = false)
+        /// <summary>
+        /// Binds the bar to its host page. Back passes over the pages directly beneath the host
+        /// page whose exact type is in skippedOnBack, and stops at the first one that is not.
+        /// Host pages for which OnTapBack pops and returns early keep their own rule and ignore
+        /// skippedOnBack.
+        /// </summary>
+        public void Init(Page currentPage, bool hasBackButton, String title, bool isWhite = false,
+            IEnumerable<Type> skippedOnBack = null)
         {
             currentDisplayedPage = currentPage;
+            _skippedOnBack = skippedOnBack?.ToList() ?? new List<Type>();
 
             // Hides the platform bar so that this view is the only bar shown.
             NavigationPage.SetHasNavigationBar(currentPage, false);
@@ -74,6 +88,31 @@
             });
             await this.Navigation?.PushAsync(new SideMenuPage());
             _canTapMenu = false;
+        }
+
+        /// <summary>
+        /// Removes the unbroken run of skipped pages directly beneath the host page. The first
+        /// page of the stack is never removed, so the pop that follows always has a target.
+        /// </summary>
+        private void RemoveSkippedPages()
+        {
+            // A copy, because RemovePage changes the live stack.
+            var stack = Navigation?.NavigationStack?.ToList();
+            if (stack == null)
+            {
+                return;
+            }
+
+            // When the host page is not on the stack, IndexOf gives -1 and the loop does not run.
+            for (var i = stack.IndexOf(currentDisplayedPage) - 1; i > 0; i--)
+            {
+                if (!_skippedOnBack.Contains(stack[i]?.GetType()))
+                {
+                    return;
+                }
+
+                Navigation?.RemovePage(stack[i]);
+            }
         }
 
         private async void OnTapBack(object sender, EventArgs e)
@@ -144,6 +183,7 @@
                         }
                     }
 
+                    RemoveSkippedPages();
                     await this.Navigation?.PopAsync();
                 }
             }
